Restructure how a device record is translated to and from the web contract. Today the outbound conversion is one very long method, and the WWRSPF state block is spelled out value by value inside it and again, far away, inside the inbound load. A value handled in one direction and forgotten in the other is lost silently, and nothing in the layout makes that easy to spot. The conversion should read as named groups of values, with both directions of the WWRSPF block easy to compare. What is sent, what is loaded and the public methods must stay as they are.

ConvertToWebIF creates a cDeviceInfoEX2101 and then fills it in a single run: plain values, enum casts, nested identifiers, connection flags, lists, the counter unit and host data, and finally the WWRSPF block. Its own comment warns that an inherited value left out never reaches the web side. That warning is the heart of the matter, because a missing assignment produces no compile error and no exception, only a field at its default on the other end.

The WWRSPF block carries the same risk twice. Outbound, twenty-two assignments copy it from the local object to the contract. Inbound, SetFromWebIF has another twenty-two that go the other way. The two lists must cover the same names, yet each is buried in the middle of a different public method, with a different style of left-hand side: objDeviceInfo in one and this.WWRSPFDeviceInfo in the other. Checking that they agree means scrolling between them and mentally swapping sides.

So I want two things: the outbound method broken into sections a reader can take in at once, and the two WWRSPF translations placed next to each other, written in the same shape. These belong together, since both serve the question a maintainer asks when the contract grows: where does this value go, and have I covered both directions?

For the sections I keep ConvertToWebIF as the only public entry point and let it become a short list of calls. It creates the contract object, passes it to five private methods in turn, and returns it. The methods cover basic items, communication items, references, service items and installation items. Each takes the contract object as its parameter, so the existing assignments can keep the name objWebIF and remain as they are.

The cuts follow the order the assignments already have. Basic items stop just before the CommType cast, communication items run through Segment, references end with DCAInfo, service items start at CSRAConnected and end with the auth list, and installation items start at Unit. Because the five calls run in that same sequence, every value is still assigned in the order it is assigned today. I prefer that to regrouping by theme, which might give slightly neater groups but would make the move much harder to verify.

For the WWRSPF block I use two private static methods, one per direction. Each takes the source block, creates a new target, copies the twenty-two values and returns the target. Both use objSource and objResult, so the two bodies line up row for row and differ only in the types and in the three enum casts. Static fits because neither needs anything from the device record; everything comes in through the argument.

I did consider a reflection-based copy that matches properties by name, as that would remove the lists altogether. I reject it. XMPPConectionStatus, MFPStatus and MFPResult have different enum types on each side and need explicit casts, and a renamed property would turn from a compile error into a silently skipped value. That is exactly the kind of failure I am trying to make harder. Explicit assignments are longer but are checked by the compiler.

Another route would be to put the translation on clsWWRSPFDeviceInfo itself, the way the nested identifiers carry their own ConvertToWebIF. That may be the better home in the long run, but it changes another class, and whether that class already has something of the sort still has to be checked. Keeping the pair private here leaves that choice open and costs nothing later, since no outside code can come to depend on them.

Null handling stays with the callers of the two translators. ConvertToWebIF today touches the contract's WWRSPFDeviceInfo only when the local block exists, and the installation section keeps that test, so a null block still leaves the contract's field alone. SetFromWebIF keeps its test as well, and its else branch still clears the local block when the contract has none. The translators are therefore only ever called with a real block.

Take a record whose block has CardVersion "1.20" and an MFPStatus with underlying value 2. At present ConvertToWebIF attaches a fresh cWWRSPFDeviceInfo and then writes "1.20" and the enum member with value 2 into it. Under the new lines the translator builds the same object with the same two values and hands it back, and it is then attached. Either way the returned contract holds "1.20" and 2. With a null block, both leave the contract's WWRSPFDeviceInfo untouched.

Inbound there is one small difference in timing. Today SetFromWebIF puts an empty clsWWRSPFDeviceInfo on the record first and then fills it through the property, so an exception halfway through the copy would leave a partly filled block in place. With the translator, the block is complete before it is assigned. Loading a contract with CardVersion "1.21" over a record holding "1.20" ends with a new block containing "1.21" in both cases; only an interrupted copy differs, and then the old block stays. The inherited fields are already loaded by that point, so I do not call this an atomic load.

The callers I know of should not notice anything. The client utility casts the result of ConvertToWebIF to cDeviceInfo, and elsewhere it creates a record with the parameterless constructor and calls SetFromWebIF on it. Both signatures are unchanged, the outbound result is still a new cDeviceInfoEX2101, and the class gains only private methods. No field is added, so the serialized shape of the class is not affected either.

Some comments have to move with the code. The text above ConvertToWebIF says values are copied "here", which is no longer accurate once the copying sits in the section methods, and the file header describes the conversion as a single piece of work. The remark that the WWRSPF block is attached before it is filled becomes false and goes. The explanation that a loaded block replaces the old one rather than merging into it remains true, so I keep its substance beside the assignment in SetFromWebIF.

A test should pin down the round trip: fill every one of the twenty-two block values with something distinct, convert, load the result into a fresh record and compare each value, including each version string with its flag. Two further cases matter. A null block should come out as null and should clear a block that was loaded earlier, and a second load with a different block should leave nothing of the first. For the sections, one fully populated record compared field by field on the contract would show that none of the five calls has been left out.

@@ -1,9 +1,11 @@
 /*
  * Translates one device record, extended with a KIP flag and an optional block of WWRSPF device
  * state, to and from the web service contract type cDeviceInfoEX2101, and validates it.
- * ConvertToWebIF builds a fresh contract object. It copies every inherited value itself and hands
- * nested identifiers and lists to their own ConvertToWebIF methods. SetFromWebIF lets the base
- * class read the inherited fields first and then reads only the two fields this class adds. The
+ * ConvertToWebIF builds a fresh contract object and fills it section by section, one private
+ * method per group of values. Every inherited value is copied in this class, and nested
+ * identifiers and lists go to their own ConvertToWebIF methods. SetFromWebIF lets the base class
+ * read the inherited fields first and then reads only the two fields this class adds. The WWRSPF
+ * block is translated by one method per direction, and those two methods stand together. The
  * create and update checks each run the base check for that operation and then CheckValueRange,
  * which runs the base range check before checking the WWRSPF block when one is present.
  */
@@ -79,12 +81,27 @@
 
         /// <summary>
         /// Builds a new contract object on each call without calling the base conversion, so every
-        /// inherited value the contract needs is copied here by hand; an inherited value left out
-        /// of this list never reaches the web side.
+        /// inherited value the contract needs is copied by hand in the section methods called here;
+        /// an inherited value left out of all of them never reaches the web side.
         /// </summary>
         public object ConvertToWebIF()
         {
             WebServiceIF.cDeviceInfoEX2101 objWebIF = new WebServiceIF.cDeviceInfoEX2101();
+
+            this.CopyBasicItemsToWebIF(objWebIF);
+            this.CopyCommunicationItemsToWebIF(objWebIF);
+            this.CopyReferencesToWebIF(objWebIF);
+            this.CopyServiceItemsToWebIF(objWebIF);
+            this.CopyInstallationItemsToWebIF(objWebIF);
+
+            return objWebIF;
+        }
+
+        /// <summary>
+        /// Registration data, identification, mounting data and latest counters.
+        /// </summary>
+        private void CopyBasicItemsToWebIF(WebServiceIF.cDeviceInfoEX2101 objWebIF)
+        {
 
             objWebIF.Name = this.Name;
             objWebIF.RegisterDate = this.RegisterDate;
@@ -108,6 +125,13 @@
             objWebIF.LatestReceiveDate = this.LatestReceiveDate;
             objWebIF.LatestTotalCount = this.LatestTotalCount;
             objWebIF.LatestTotalPrint = this.LatestTotalPrint;
+        }
+
+        /// <summary>
+        /// Communication settings, tandem data and segment.
+        /// </summary>
+        private void CopyCommunicationItemsToWebIF(WebServiceIF.cDeviceInfoEX2101 objWebIF)
+        {
             // Enum casts keep the numeric value, so a CommType whose underlying value is 2 becomes
             // the web enum member with value 2; both enums must keep their numbering in step.
             objWebIF.CommType = (WebServiceIF.eCommType)this.CommType;
@@ -118,9 +142,14 @@
             objWebIF.TandemPairSerialNO = this.TandemPairSerialNO;
             objWebIF.TandemType = this.TandemType;
             objWebIF.Segment = this.Segment;
-
-            // Each nested reference is converted only when present; a null one leaves the
-            // contract's field at its default instead of causing a null dereference.
+        }
+
+        /// <summary>
+        /// Each nested reference is converted only when present; a null one leaves the
+        /// contract's field at its default instead of causing a null dereference.
+        /// </summary>
+        private void CopyReferencesToWebIF(WebServiceIF.cDeviceInfoEX2101 objWebIF)
+        {
             if (this.Center != null)
             {
                 objWebIF.Center = (WebServiceIF.cCenterID)this.Center.ConvertToWebIF();
@@ -164,9 +193,13 @@
             {
                 objWebIF.DCAInfo = (WebServiceIF.cDeviceDCAInfo)this.DCAInfo.ConvertToWebIF();
             }
-
-            // These flags are plain values and are assigned directly, unlike the nested objects
-            // around them.
+        }
+
+        /// <summary>
+        /// Connection flags, which are plain values, followed by the WWRSPF consign and auth lists.
+        /// </summary>
+        private void CopyServiceItemsToWebIF(WebServiceIF.cDeviceInfoEX2101 objWebIF)
+        {
             objWebIF.CSRAConnected = this.CSRAConnected;
             objWebIF.PreRegist = this.PreRegist;
             objWebIF.WWRSPFConnected = this.WWRSPFConnected;
@@ -195,7 +228,13 @@
                     objWebIF.WWRSPFAuthInfos[i] = objAuthInfo;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Counter unit, host and location data, and the two values added by this class.
+        /// </summary>
+        private void CopyInstallationItemsToWebIF(WebServiceIF.cDeviceInfoEX2101 objWebIF)
+        {
             // Unit crosses by numeric value into the web counter unit enum, in the same way as the
             // other enums.
             objWebIF.Unit = (WebServiceIF.eCounterUnit)this.Unit;
@@ -206,39 +245,74 @@
             // The KIP flag is sent whether or not a WWRSPF block exists.
             objWebIF.KIPDeviceFlag = this.KIPDeviceFlag;
 
-            // The new contract block is attached before its fields are filled; because the same
-            // reference is held, the assignments that follow still land on objWebIF.
             if (this.WWRSPFDeviceInfo != null)
             {
-                WebServiceIF.cWWRSPFDeviceInfo objDeviceInfo = new WebServiceIF.cWWRSPFDeviceInfo();
-                objWebIF.WWRSPFDeviceInfo = objDeviceInfo;
-                // Status, state and result enums cross by numeric value as with CommType, and each
-                // version string travels together with its matching flag.
-                objDeviceInfo.XMPPConectionStatus = (WebServiceIF.eWWXMPPConnectionStatus)this.WWRSPFDeviceInfo.XMPPConectionStatus;
-                objDeviceInfo.MFPStatus = (WebServiceIF.eWWMFPStatus)this.WWRSPFDeviceInfo.MFPStatus;
-                objDeviceInfo.MFPResult = (WebServiceIF.eWWMFPResult)this.WWRSPFDeviceInfo.MFPResult;
-                objDeviceInfo.MFPVersionGetDate = this.WWRSPFDeviceInfo.MFPVersionGetDate;
-                objDeviceInfo.MFPControllerVersion = this.WWRSPFDeviceInfo.MFPControllerVersion;
-                objDeviceInfo.MFPControllerVersionFlg = this.WWRSPFDeviceInfo.MFPControllerVersionFlg;
-                objDeviceInfo.CardVersion = this.WWRSPFDeviceInfo.CardVersion;
-                objDeviceInfo.CardVersionFlg = this.WWRSPFDeviceInfo.CardVersionFlg;
-                objDeviceInfo.LoadableDriver1Version = this.WWRSPFDeviceInfo.LoadableDriver1Version;
-                objDeviceInfo.LoadableDriver1VersionFlg = this.WWRSPFDeviceInfo.LoadableDriver1VersionFlg;
-                objDeviceInfo.LoadableDriver2Version = this.WWRSPFDeviceInfo.LoadableDriver2Version;
-                objDeviceInfo.LoadableDriver2VersionFlg = this.WWRSPFDeviceInfo.LoadableDriver2VersionFlg;
-                objDeviceInfo.VoiceGuidanceVersion = this.WWRSPFDeviceInfo.VoiceGuidanceVersion;
-                objDeviceInfo.VoiceGuidanceVersionFlg = this.WWRSPFDeviceInfo.VoiceGuidanceVersionFlg;
-                objDeviceInfo.MovieHelpVersion = this.WWRSPFDeviceInfo.MovieHelpVersion;
-                objDeviceInfo.MovieHelpVersionFlg = this.WWRSPFDeviceInfo.MovieHelpVersionFlg;
-                objDeviceInfo.OcrDataVersion = this.WWRSPFDeviceInfo.OcrDataVersion;
-                objDeviceInfo.OcrDataVersionFlg = this.WWRSPFDeviceInfo.OcrDataVersionFlg;
-                objDeviceInfo.PdfAFontVersion = this.WWRSPFDeviceInfo.PdfAFontVersion;
-                objDeviceInfo.PdfAFontVersionFlg = this.WWRSPFDeviceInfo.PdfAFontVersionFlg;
-                objDeviceInfo.OEMDriverNameCustomizeVersion = this.WWRSPFDeviceInfo.OEMDriverNameCustomizeVersion;
-                objDeviceInfo.OEMDriverNameCustomizeVersionFlg = this.WWRSPFDeviceInfo.OEMDriverNameCustomizeVersionFlg;
-            }
-
-            return objWebIF;
+                objWebIF.WWRSPFDeviceInfo = ConvertWWRSPFDeviceInfoToWebIF(this.WWRSPFDeviceInfo);
+            }
+        }
+
+        /// <summary>
+        /// Status, state and result enums cross by numeric value as with CommType, and each version
+        /// string travels together with its matching flag. A value added here must also be added to
+        /// ConvertWWRSPFDeviceInfoFromWebIF below, which lists the same values in the same order.
+        /// </summary>
+        private static WebServiceIF.cWWRSPFDeviceInfo ConvertWWRSPFDeviceInfoToWebIF(clsWWRSPFDeviceInfo objSource)
+        {
+            WebServiceIF.cWWRSPFDeviceInfo objResult = new WebServiceIF.cWWRSPFDeviceInfo();
+            objResult.XMPPConectionStatus = (WebServiceIF.eWWXMPPConnectionStatus)objSource.XMPPConectionStatus;
+            objResult.MFPStatus = (WebServiceIF.eWWMFPStatus)objSource.MFPStatus;
+            objResult.MFPResult = (WebServiceIF.eWWMFPResult)objSource.MFPResult;
+            objResult.MFPVersionGetDate = objSource.MFPVersionGetDate;
+            objResult.MFPControllerVersion = objSource.MFPControllerVersion;
+            objResult.MFPControllerVersionFlg = objSource.MFPControllerVersionFlg;
+            objResult.CardVersion = objSource.CardVersion;
+            objResult.CardVersionFlg = objSource.CardVersionFlg;
+            objResult.LoadableDriver1Version = objSource.LoadableDriver1Version;
+            objResult.LoadableDriver1VersionFlg = objSource.LoadableDriver1VersionFlg;
+            objResult.LoadableDriver2Version = objSource.LoadableDriver2Version;
+            objResult.LoadableDriver2VersionFlg = objSource.LoadableDriver2VersionFlg;
+            objResult.VoiceGuidanceVersion = objSource.VoiceGuidanceVersion;
+            objResult.VoiceGuidanceVersionFlg = objSource.VoiceGuidanceVersionFlg;
+            objResult.MovieHelpVersion = objSource.MovieHelpVersion;
+            objResult.MovieHelpVersionFlg = objSource.MovieHelpVersionFlg;
+            objResult.OcrDataVersion = objSource.OcrDataVersion;
+            objResult.OcrDataVersionFlg = objSource.OcrDataVersionFlg;
+            objResult.PdfAFontVersion = objSource.PdfAFontVersion;
+            objResult.PdfAFontVersionFlg = objSource.PdfAFontVersionFlg;
+            objResult.OEMDriverNameCustomizeVersion = objSource.OEMDriverNameCustomizeVersion;
+            objResult.OEMDriverNameCustomizeVersionFlg = objSource.OEMDriverNameCustomizeVersionFlg;
+            return objResult;
+        }
+
+        /// <summary>
+        /// Counterpart of ConvertWWRSPFDeviceInfoToWebIF above, used when loading from the contract.
+        /// </summary>
+        private static clsWWRSPFDeviceInfo ConvertWWRSPFDeviceInfoFromWebIF(WebServiceIF.cWWRSPFDeviceInfo objSource)
+        {
+            clsWWRSPFDeviceInfo objResult = new clsWWRSPFDeviceInfo();
+            objResult.XMPPConectionStatus = (enumWWXMPPConnectionStatus)objSource.XMPPConectionStatus;
+            objResult.MFPStatus = (enumWWMFPStatus)objSource.MFPStatus;
+            objResult.MFPResult = (enumWWMFPResult)objSource.MFPResult;
+            objResult.MFPVersionGetDate = objSource.MFPVersionGetDate;
+            objResult.MFPControllerVersion = objSource.MFPControllerVersion;
+            objResult.MFPControllerVersionFlg = objSource.MFPControllerVersionFlg;
+            objResult.CardVersion = objSource.CardVersion;
+            objResult.CardVersionFlg = objSource.CardVersionFlg;
+            objResult.LoadableDriver1Version = objSource.LoadableDriver1Version;
+            objResult.LoadableDriver1VersionFlg = objSource.LoadableDriver1VersionFlg;
+            objResult.LoadableDriver2Version = objSource.LoadableDriver2Version;
+            objResult.LoadableDriver2VersionFlg = objSource.LoadableDriver2VersionFlg;
+            objResult.VoiceGuidanceVersion = objSource.VoiceGuidanceVersion;
+            objResult.VoiceGuidanceVersionFlg = objSource.VoiceGuidanceVersionFlg;
+            objResult.MovieHelpVersion = objSource.MovieHelpVersion;
+            objResult.MovieHelpVersionFlg = objSource.MovieHelpVersionFlg;
+            objResult.OcrDataVersion = objSource.OcrDataVersion;
+            objResult.OcrDataVersionFlg = objSource.OcrDataVersionFlg;
+            objResult.PdfAFontVersion = objSource.PdfAFontVersion;
+            objResult.PdfAFontVersionFlg = objSource.PdfAFontVersionFlg;
+            objResult.OEMDriverNameCustomizeVersion = objSource.OEMDriverNameCustomizeVersion;
+            objResult.OEMDriverNameCustomizeVersionFlg = objSource.OEMDriverNameCustomizeVersionFlg;
+            return objResult;
         }
 
         /// <summary>
@@ -252,36 +326,12 @@
             base.SetFromWebIF(objWebIF);
             WebServiceIF.cDeviceInfoEX2101 objWebIFTemp = (WebServiceIF.cDeviceInfoEX2101)objWebIF;
 
-            // When the contract carries a WWRSPF block, its values are copied one by one into a
-            // new local block; when it does not, the local block is cleared.
+            // When the contract carries a WWRSPF block, a complete new block replaces any existing
+            // one rather than being merged into it, so no value from the previous block survives
+            // this load; when it does not, the local block is cleared.
             if (objWebIFTemp.WWRSPFDeviceInfo != null)
             {
-                WebServiceIF.cWWRSPFDeviceInfo objSource = objWebIFTemp.WWRSPFDeviceInfo;
-                // A new instance replaces any existing block rather than being merged into it, so
-                // no value from the previous block survives this load.
-                this.WWRSPFDeviceInfo = new clsWWRSPFDeviceInfo();
-                this.WWRSPFDeviceInfo.XMPPConectionStatus = (enumWWXMPPConnectionStatus)objSource.XMPPConectionStatus;
-                this.WWRSPFDeviceInfo.MFPStatus = (enumWWMFPStatus)objSource.MFPStatus;
-                this.WWRSPFDeviceInfo.MFPResult = (enumWWMFPResult)objSource.MFPResult;
-                this.WWRSPFDeviceInfo.MFPVersionGetDate = objSource.MFPVersionGetDate;
-                this.WWRSPFDeviceInfo.MFPControllerVersion = objSource.MFPControllerVersion;
-                this.WWRSPFDeviceInfo.MFPControllerVersionFlg = objSource.MFPControllerVersionFlg;
-                this.WWRSPFDeviceInfo.CardVersion = objSource.CardVersion;
-                this.WWRSPFDeviceInfo.CardVersionFlg = objSource.CardVersionFlg;
-                this.WWRSPFDeviceInfo.LoadableDriver1Version = objSource.LoadableDriver1Version;
-                this.WWRSPFDeviceInfo.LoadableDriver1VersionFlg = objSource.LoadableDriver1VersionFlg;
-                this.WWRSPFDeviceInfo.LoadableDriver2Version = objSource.LoadableDriver2Version;
-                this.WWRSPFDeviceInfo.LoadableDriver2VersionFlg = objSource.LoadableDriver2VersionFlg;
-                this.WWRSPFDeviceInfo.VoiceGuidanceVersion = objSource.VoiceGuidanceVersion;
-                this.WWRSPFDeviceInfo.VoiceGuidanceVersionFlg = objSource.VoiceGuidanceVersionFlg;
-                this.WWRSPFDeviceInfo.MovieHelpVersion = objSource.MovieHelpVersion;
-                this.WWRSPFDeviceInfo.MovieHelpVersionFlg = objSource.MovieHelpVersionFlg;
-                this.WWRSPFDeviceInfo.OcrDataVersion = objSource.OcrDataVersion;
-                this.WWRSPFDeviceInfo.OcrDataVersionFlg = objSource.OcrDataVersionFlg;
-                this.WWRSPFDeviceInfo.PdfAFontVersion = objSource.PdfAFontVersion;
-                this.WWRSPFDeviceInfo.PdfAFontVersionFlg = objSource.PdfAFontVersionFlg;
-                this.WWRSPFDeviceInfo.OEMDriverNameCustomizeVersion = objSource.OEMDriverNameCustomizeVersion;
-                this.WWRSPFDeviceInfo.OEMDriverNameCustomizeVersionFlg = objSource.OEMDriverNameCustomizeVersionFlg;
+                this.WWRSPFDeviceInfo = ConvertWWRSPFDeviceInfoFromWebIF(objWebIFTemp.WWRSPFDeviceInfo);
             }
             else
             {
